PositionXmlReader.BuildObject and NotchXmlReader.BuildObject both ask the caller for a default value function, and neither ever uses it. A caller that supplies a sensible position or notch for settings that are missing, or saved in a format version this program cannot read, gets whatever the general reader returns instead. The supplied default should be the result in those two cases, for both readers. Anything the general reader records as an error must still be recorded. Reads of a present element in a supported version, and calls that pass no default function, must give what they give today.

Both BuildObject methods take four parameters and use three. They hand Builders, the element, the version and the errorRecord to AtomicReader.BuildObject and return what comes back; defaultValueFunction appears in the signature and nowhere in the body. The compiler accepts this silently, so a caller has no hint that the fallback it wrote is dead.

That matters because these methods are used as callbacks. Notch passes PositionXmlReader.BuildObject along, and the two tool settings classes pass NotchXmlReader.BuildObject, so the signature is a contract that I must leave exactly as it is. Removing the unused parameter would make the code honest, but it would probably break those method references. Making the parameter work is the better way out.

The next question is when the default applies. Two situations can be decided from the arguments alone: there is no element, or the version has no read method in the table. A third, an element of a known version whose content is damaged, I leave alone. I would have to infer failure from the returned value or from the error record, and a returned value that equals the type's default could also be a legitimate position. Guessing there could replace good data, so the result for a supported version stays what the reader gives.

To know whether a version is supported I need to query the table. AtomicObjectBuilderDictionary may offer a lookup, but nothing in this code uses one, so I would rather keep the plain dictionary that GetBuilders already returns. I hold it in a field, BuildMethods, and construct Builders from that same field, so there is one table and the check cannot drift from what the reader is given. Static field initialisers run in textual order, which means BuildMethods has to stand above Builders; otherwise Builders would be constructed from null. The comment on the field says so, since a later reordering would be an easy mistake.

I also want AtomicReader called first in every case, even when I already know that the default will be returned. It receives the error record, so it probably notes a missing element or an unknown version there, and returning early would lose that. The cost is one call whose result is discarded. If it throws for such input instead, the exception still reaches the caller as it does now and the default is not reached; that behaviour still has to be checked in AtomicReader.

Take a table that holds version 1 only, and a call to NotchXmlReader.BuildObject with an existing element, version 2 and a function returning a prepared notch. Today the function is never invoked and the caller receives whatever AtomicReader returns for version 2. With the new body, AtomicReader is still called, CanRead is false because BuildMethods has no key 2, and the prepared notch is returned. With version 1 and the same element, CanRead is true, the function is not invoked, and the notch that was read is returned as before.

A null defaultValueFunction is harmless today precisely because it is ignored, so it has to stay harmless. The condition tests it first and returns the reader's value. The function is invoked at most once, and only when its value is going to be returned, so a costly or stateful default is not evaluated for nothing. I repeat the small check in each class instead of sharing a generic helper, because a helper taking the project's generic builder types might need type constraints that I would have to look up, and the two classes are already written as parallel pairs.

Tests should cover both readers with a null element, an unknown version and a supported version, and assert which value comes back and how often the function ran. One more case should pass a null function with an unknown version and expect the result of AtomicReader. A final one should compare the error record after a fallback with the one AtomicReader produces for the same arguments. The header comment also needs a sentence on the fallback, since it describes how BuildObject works.

@@ -3,7 +3,9 @@
  * class keeps a table from format version number to a read method. Its BuildObject hands that
  * table, the element, the version and the caller's AtomicErrorRecord to AtomicReader.BuildObject.
  * The version-1 entry in each table calls the generic AtomicReader.BuildObject overload with
- * version 1 and the same error record.
+ * version 1 and the same error record. When the element is missing or its version has no entry in
+ * the table, BuildObject returns the value of the caller's default function, if one is given.
+ * AtomicReader is still called first, so whatever it puts in the error record is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
     {
         /// <summary>
         /// Built once, on first use of the class, from GetBuilders; the key is the version number a
-        /// caller passes to BuildObject.
+        /// caller passes to BuildObject. Must stay above Builders, which is constructed from it.
         /// </summary>
-        private static readonly AtomicObjectBuilderDictionary<Position> Builders = new AtomicObjectBuilderDictionary<Position>(GetBuilders());
+        private static readonly Dictionary<Int32, AtomicObjectBuilderMethod<Position>> BuildMethods = GetBuilders();
+
+        private static readonly AtomicObjectBuilderDictionary<Position> Builders = new AtomicObjectBuilderDictionary<Position>(BuildMethods);
 
         private static Dictionary<Int32, AtomicObjectBuilderMethod<Position>> GetBuilders()
         {
@@ -28,9 +32,25 @@
             };
         }
 
+        /// <summary>
+        /// Reads a Position. A missing element or a version without a read method gives the value of
+        /// defaultValueFunction; without such a function the result of AtomicReader is returned.
+        /// </summary>
         public static Position BuildObject(XElement element, Int32 version, Func<Position> defaultValueFunction, AtomicErrorRecord errorRecord)
         {
-            return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            Position position = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+            if (defaultValueFunction == null || CanRead(element, version))
+            {
+                return position;
+            }
+
+            return defaultValueFunction();
+        }
+
+        private static Boolean CanRead(XElement element, Int32 version)
+        {
+            return element != null && BuildMethods.ContainsKey(version);
         }
 
         /// <summary>
@@ -45,7 +65,9 @@
 
     public static class NotchXmlReader
     {
-        private static readonly AtomicObjectBuilderDictionary<Notch> Builders = new AtomicObjectBuilderDictionary<Notch>(GetBuilders());
+        private static readonly Dictionary<Int32, AtomicObjectBuilderMethod<Notch>> BuildMethods = GetBuilders();
+
+        private static readonly AtomicObjectBuilderDictionary<Notch> Builders = new AtomicObjectBuilderDictionary<Notch>(BuildMethods);
 
         private static Dictionary<Int32, AtomicObjectBuilderMethod<Notch>> GetBuilders()
         {
@@ -57,7 +79,19 @@
 
         public static Notch BuildObject(XElement element, Int32 version, Func<Notch> defaultValueFunction, AtomicErrorRecord errorRecord)
         {
-            return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+            Notch notch = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+            if (defaultValueFunction == null || CanRead(element, version))
+            {
+                return notch;
+            }
+
+            return defaultValueFunction();
+        }
+
+        private static Boolean CanRead(XElement element, Int32 version)
+        {
+            return element != null && BuildMethods.ContainsKey(version);
         }
 
         private static Notch Build0001(XElement element, AtomicErrorRecord errorRecord)
